PrettyPrint on the production data record gives text whose layout depends on where it runs and how deep it is nested. On Windows the header and pad lines end in CR LF while the scalar lines end in LF alone, so splitting or comparing the output goes wrong. At an indent of 24 or more, scalar values stick to their labels or start in different columns. Every line, nested header and pad text included, should end in a plain LF on all platforms, and scalar values should share one column, clear of their labels, at any indent. Output at smaller indents on LF platforms must not change.

PrettyPrint builds its text in two styles. The titles and nested bodies for header and pad go through AppendLine, which writes Environment.NewLine. The four scalars go through AppendFormat with a format string that ends in a literal "\n". On a platform whose newline is already LF the two agree and nobody notices. On Windows one returned string carries both endings.

With indent 0 on Windows, the text opens with "header: # ProductionDataHeader" and CR LF, the header body follows with another CR LF, and then the id_code line ends in LF only. A consumer that splits on Environment.NewLine gets id_code, product_sub_nr, product_main_nr and the pad title fused into one piece. A consumer that splits on LF gets a stray CR on the title lines. Comparing a dump with one taken on another platform fails for reasons unrelated to the record.

The second fault is in the scalar column. Each label is the indent plus the field name, padded to 40 characters, and PadRight does nothing once the string is that long. The label "product_main_nr:" has 16 characters, so at indent 24 it fills exactly 40 and a value of 7 prints as "product_main_nr:7". At indent 30 the labels are 38, 45, 46 and 34 characters long for id_code, product_sub_nr, product_main_nr and crc, so their values start after 40, 45, 46 and 40 characters. The comment at the top of the file promises aligned lines, and that only holds for shallow nesting.

For the endings I settle on LF, not on Environment.NewLine everywhere. The scalar lines already commit to it, the final Trim('\n') assumes it, and LF-based platforms keep the exact text they have today. Going the other way would keep the output platform-dependent, which is the very thing that makes dumps hard to compare.

Swapping the AppendLine calls for explicit LF is not enough by itself, because the nested text from header.PrettyPrint and pad.PrettyPrint is probably built the same way and brings its own CR characters along. So I strip CR from the whole builder just before it becomes a string. Replacing only the CR LF pairs is tempting but leaves a gap: a nested text that ends in CR after its own LF trimming, followed by the CR LF of AppendLine, gives CR CR LF, and one CR would survive. The record prints numbers, labels and nested dumps, so I see no CR in it that carries meaning. With this in place the AppendLine calls can stay as they are.

For the column I compute one start position per call: the larger of 40 and the indent plus 17, where 17 is the longest label and one space. At indent 23 that is still 40, so nothing moves for any indent up to there. At indent 24 it becomes 41 and the line reads "product_main_nr: 7". At indent 30 all four values start after 47 characters. Merely adding a space after an overlong label would cure the sticking but leave the values ragged, so a shared column is the better answer.

The four scalar lines then need the same computed width, and I route them through one small private helper that takes the label, the column, the value text and the type name. It keeps the value field at 30 characters and the " # " before the type, so the right-hand side is unchanged. The value is now always a string: the hex form keeps its X8 or X2 format, and the decimal form is an interpolation of the same number, which formats as it did inside AppendFormat. The indent also no longer travels through a format string, which is a little simpler to read.

Some limits remain. The header and pad bodies are still laid out by their own PrettyPrint at indent plus two, so if the header has the same fixed column it keeps that at deep indents, and that has to be checked separately. A type that embeds this record and adds its own AppendLine around the result will still put CR LF after it on Windows. Code on Windows that relies on CR LF in this text would see a difference, which is the intended outcome.

Tests should pin both faults. One should assert that the result contains no CR, in decimal and in hex, and it only proves something when run on Windows. Another should print at indents 23, 24 and 30 and check that the four values begin after 40, 41 and 47 characters with a space before each. A last one should compare the output at indent 0 with the present LF text, to show that ordinary dumps are untouched.

@@ -3,7 +3,8 @@
  * ProductionDataHeader view starts at the record's own position. id_code is the u32 at byte 12,
  * product_sub_nr and product_main_nr are the bytes at 16 and 17, pad covers 18 and 19, and crc is
  * the u32 at 20, ending exactly at SizeBytes. PrettyPrint nests the header and pad two spaces
- * deeper and prints the scalars as aligned lines.
+ * deeper and prints the scalars as aligned lines, whatever the indent. Its lines end in a bare LF
+ * on every platform, including those that come from the nested header and pad.
  */
 using System;
 using System.Text;
@@ -14,6 +15,14 @@
 {
     public const int SizeBits = 192;
     public const int SizeBytes = 24;
+    /// <summary>
+    /// Column at which the printed scalar values start, as long as the indented labels fit before it.
+    /// </summary>
+    private const int MinValueColumn = 40;
+    /// <summary>
+    /// Length of the longest scalar label, "product_main_nr:", plus the space that must follow it.
+    /// </summary>
+    private const int ScalarLabelWidth = 17;
     private readonly ProductionDataHeader _header;
     private readonly ArrayWrapper<byte> _pad;
         
@@ -67,20 +76,38 @@
     {
         var sIndent = new string(' ', indent);
         var sb = new StringBuilder();
+        // One column for all scalars: it moves right as a whole once a deep indent would push the
+        // longest label into the values.
+        var valueColumn = Math.Max(MinValueColumn, indent + ScalarLabelWidth);
             
         sb.AppendLine($"{sIndent}header: # ProductionDataHeader")
             .AppendLine($"{header.PrettyPrint(indent+2, hex:hex)}");
-        sb.AppendFormat((sIndent + "id_code:").PadRight(40) + "{0,-30} # u32\n", 
-            hex ? $"0x{id_code:X8}" : id_code);
-        sb.AppendFormat((sIndent + "product_sub_nr:").PadRight(40) + "{0,-30} # u8\n", 
-            hex ? $"0x{product_sub_nr:X2}" : product_sub_nr);
-        sb.AppendFormat((sIndent + "product_main_nr:").PadRight(40) + "{0,-30} # u8\n", 
-            hex ? $"0x{product_main_nr:X2}" : product_main_nr);
+        AppendScalar(sb, sIndent + "id_code:", valueColumn,
+            hex ? $"0x{id_code:X8}" : $"{id_code}", "u32");
+        AppendScalar(sb, sIndent + "product_sub_nr:", valueColumn,
+            hex ? $"0x{product_sub_nr:X2}" : $"{product_sub_nr}", "u8");
+        AppendScalar(sb, sIndent + "product_main_nr:", valueColumn,
+            hex ? $"0x{product_main_nr:X2}" : $"{product_main_nr}", "u8");
         sb.AppendLine($"{sIndent}pad: # byte")
             .AppendLine($"{pad.PrettyPrint(indent+2, hex:hex)}");
-        sb.AppendFormat((sIndent + "crc:").PadRight(40) + "{0,-30} # u32\n", 
-            hex ? $"0x{crc:X8}" : crc);
+        AppendScalar(sb, sIndent + "crc:", valueColumn,
+            hex ? $"0x{crc:X8}" : $"{crc}", "u32");
             
-        return sb.ToString().Trim('\n');
+        // AppendLine and the nested texts bring CR LF on Windows, while the scalars end in LF.
+        // Dropping every CR, not just CR LF pairs, also covers a nested text that ends in a CR.
+        return sb.Replace("\r", "").ToString().Trim('\n');
+    }
+
+    /// <summary>
+    /// Appends one scalar line: the label padded to valueColumn, the value padded to 30
+    /// characters, then the type name.
+    /// </summary>
+    private static void AppendScalar(StringBuilder sb, string label, int valueColumn, string value, string type)
+    {
+        sb.Append(label.PadRight(valueColumn))
+            .Append(value.PadRight(30))
+            .Append(" # ")
+            .Append(type)
+            .Append('\n');
     }
 }
